The column charts in the printouts use a fixed spacing on the value axis: every whole number while all values stay at 10 or below, and steps of 10 once any value goes above 10. With a few hundred children or courses, that gives dozens of crowded gridlines and labels. With values just over 10 it gives only one or two coarse steps. The axis spacing should follow the size of the largest value, so the chart always shows a readable number of steps. A printout that needs a particular spacing should still be able to set one itself.

Today AddBarChart chooses the value-axis spacing with a single threshold. If the largest value across all series exceeds 10, YAxis.MajorTick is 10. Otherwise it is 1. The tick labels are formatted as "0" and major gridlines are switched on, so every tick is both a labelled step and a drawn line. The minimum scale is fixed at 0.

This only works well for maxima near 10 or just below 100. Take a chart whose largest bar is 180. The axis runs from 0 to 180 or more in steps of 10, which is at least eighteen gridlines and eighteen labels on a chart that is only 200 points tall. Each label gets roughly ten points of height, so the numbers crowd together. Now take a largest bar of 12. The existing comment says this gives ticks at 0, 10 and 20, so bars of 11 and 12 cannot be told apart from the grid. Neither case is unusual. The overview printout draws one chart of children and one of groups, and either count can be small or large.

My plan is to derive the spacing from the largest value with a "nice number" rule. The steps come from the sequence 1, 2, 5, 10, 20, 50, 100 and so on. I pick the smallest step that splits the maximum into at most ten intervals. I take the order of magnitude of maximum / 10 as Math.Pow(10, Math.Floor(Math.Log10(maxValue / 10))). Then I try factors 1, 2, 5 and 10 of that magnitude until maxValue / tick is at most 10. The magnitude is at most maxValue / 10 and greater than maxValue / 100, so factor 10 always satisfies the condition and the loop always returns. I still keep a final return of ten times the magnitude, so the method has a defined result on every path.

Values of 10 or less return 1 directly, before any logarithm is taken. This keeps today's behaviour for small charts: ticks at every whole number, which suits labels formatted as "0". It also avoids fractional steps such as 0.5 or 0.2. With that format those would print as repeated or misleading integers. The same early return covers a maximum of 0 or a negative maximum, where Log10 would be undefined or negative infinity. The result can never be below 1, so the integer label format stays honest.

Here are the values under old and new code. A maximum of 7 gives 1 before and after. A maximum of 12 gives 10 today. With the new rule, 12 / 10 = 1.2, the magnitude is 1, factor 1 gives twelve intervals, and factor 2 gives six, so the spacing is 2. A maximum of 180 gives 10 today. Now 18 has magnitude 10, factor 1 gives eighteen intervals, and factor 2 gives nine, so the spacing is 20. A maximum of 50 gets a spacing of 5, and a maximum of 1000 gets 100. A maximum of exactly 100 still gets 10, because ten intervals are allowed.

I also add an optional majorTick parameter to AddBarChart with a default of null. Some printout may want a fixed grid, for example steps of 5 to match other material. The automatic rule should not take that choice away. A null value, or one that is zero or negative, falls back to the computed spacing. A zero or negative MajorTick would make no sense on the axis anyway. The parameter goes at the end and is optional, so the existing calls with cell, label, category labels and series arrays keep compiling. They pick up the new automatic spacing, which is the point of the task.

The other approach the code suggests is to add more thresholds to the existing if/else, such as 10 above 10 and 100 above 100. That still jumps abruptly. A maximum of 101 would get two steps of 100, and a maximum of 99 would get ten steps of 10. The 1-2-5 sequence grows smoothly and always stays between about four and ten intervals once the maximum is above 10. I put the calculation in a small static helper next to the other static layout helpers. It depends only on the number, so it can be tested without building a chart.

Some things do not change. The rule that serieses must contain at least one value remains: the maximum is still computed with Max over the flattened series, and that throws on an empty sequence as before. I keep the summary comment's warning and add a sentence about majorTick. The minimum scale of 0, the gridlines, the "0" label format and the 200 by 200 point size stay as they are. The pie chart and the table code are untouched. I also replace the comment that describes the old 10-or-1 rule with one that states the new rule and its examples, so it does not describe behaviour that no longer exists.

One edge case is a maximum between 10 and 11, for example 10.5. Today it gets a spacing of 10. The new rule gives 2, with six intervals up to 12. That is more useful, but it is a visible change for any chart whose counts just pass 10. Fractional maxima go through the same arithmetic without trouble, and the smallest possible result above the early return is 2.

A test of the helper should pin down these cases. A maximum of 0, 7 and 10 returns 1. A maximum of 12 returns 2, 50 returns 5, 100 returns 10, 180 returns 20 and 1000 returns 100. For every input above 10, maxValue / tick must be at most 10 and the tick must be a power of ten times 1, 2 or 5. A second check should confirm that an explicit majorTick of 5 is applied unchanged, and that a majorTick of 0 falls back to the computed spacing.

@@ -399,9 +399,10 @@
         /// <summary>
         /// Adds a column chart to a table cell, with one series per inner array and seriesLabels as
         /// the categories. serieses must hold at least one value, because Max on an empty sequence
-        /// throws.
-        /// </summary>
-        protected void AddBarChart(MigraDoc.DocumentObjectModel.Tables.Cell cell, string label, string[] seriesLabels, double[][] serieses)
+        /// throws. majorTick fixes the spacing of the value axis. When it is null or not positive,
+        /// the spacing is derived from the largest value by CalculateMajorTick.
+        /// </summary>
+        protected void AddBarChart(MigraDoc.DocumentObjectModel.Tables.Cell cell, string label, string[] seriesLabels, double[][] serieses, double? majorTick = null)
         {
             var chart = cell.AddChart(MigraDoc.DocumentObjectModel.Shapes.Charts.ChartType.Column2D);
 
@@ -421,14 +422,15 @@
             }
             chart.XValues.AddXSeries().Add(seriesLabels);
             chart.XAxis.Title.Caption = label;
-            // Tick spacing is 10 once any value exceeds 10, and 1 otherwise. For example, a
-            // maximum of 12 gives ticks at 0, 10 and 20, while a maximum of 7 gives ticks at every
-            // whole number.
-            if (serieses.SelectMany(v => v).Max() > 10) {
-                chart.YAxis.MajorTick = 10;
+            // Without an explicit majorTick the spacing follows the largest value, so the axis
+            // shows at most ten intervals. For example, a maximum of 7 gives ticks at every whole
+            // number, a maximum of 12 gives a spacing of 2 and a maximum of 180 a spacing of 20.
+            double maxValue = serieses.SelectMany(v => v).Max();
+            if (majorTick.HasValue && majorTick.Value > 0) {
+                chart.YAxis.MajorTick = majorTick.Value;
             }
             else {
-                chart.YAxis.MajorTick = 1;
+                chart.YAxis.MajorTick = CalculateMajorTick(maxValue);
             }
             chart.YAxis.MinimumScale = 0;
             chart.YAxis.HasMajorGridlines = true;
@@ -533,6 +535,23 @@
             double scale = usablePageWidth / calculatedContentWidth;
             for (int i = 0; i < widths.Length; i++) widths[i] *= scale;
             calculatedContentWidth = usablePageWidth;
+        }
+
+        /// <summary>
+        /// Picks the smallest spacing from the sequence 1, 2, 5, 10, 20, 50, 100, ... that splits
+        /// maxValue into at most ten intervals. A maximum of 10 or less, including 0 and negative
+        /// values, always gets a spacing of 1, because the axis labels show whole numbers only.
+        /// For example, 12 gives 2, 50 gives 5, 100 gives 10 and 180 gives 20.
+        /// </summary>
+        static double CalculateMajorTick(double maxValue) {
+            const int maxIntervals = 10;
+            if (maxValue <= maxIntervals) return 1;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(maxValue / maxIntervals)));
+            foreach (var factor in new[] { 1.0, 2.0, 5.0, 10.0 }) {
+                double tick = factor * magnitude;
+                if (maxValue / tick <= maxIntervals) return tick;
+            }
+            return 10 * magnitude;
         }
 
         /// <summary>
